The DSC tray setup page adds a complete set of pan buttons every time its Loaded event fires, and WPF raises that event again whenever the page returns to the visual tree. After leaving and reopening the page, several buttons with the same pan name are stacked in each cell, and the lower ones may still show pans from an earlier tray.

Each grid cell should hold exactly one pan button however often the page is loaded, and that button should show the matching pan of the tray in use at the latest load. Pan order and button names must stay as they are.

OnLoaded does two jobs in one pass. It creates a UserControl for each cell of TrayButtonGrid, and it ties that control to a pan by setting DataContext from ViewModel.Model.Tray and deriving Name from PanNumber. Each control then goes into TrayButtonGrid.Children. Nothing in that sequence asks whether the cells were already filled, so the method is only correct if it runs once in the life of the view.

WPF does not promise that. Loaded is raised each time an element enters a loaded visual tree, so a view that is taken out and put back gets the event again on the same instance. I know that the module registers this view for the region TrayConfigRegion. A region probably keeps the instance and swaps it in and out as the user navigates, which is exactly the case where Loaded repeats. I still have to confirm that in the region setup, but the method should not depend on the answer.

Take a grid of two rows and three columns. On the first load the present lines increment index to 1 and read Tray[2], and they go on up to Tray[7], which gives six buttons. On the second load index starts at 0 again, six more controls are created for the same entries, and Children has grown by twelve in total. Each cell now holds two controls called, for instance, PanNumber3 if that is the pan's number. A lookup by name becomes ambiguous, and every further load adds another six. If the tray was replaced in between, the lower control in each cell still has the old pan as its DataContext.

The narrowest fix would be to return early when the buttons exist. That stops the growth, but it also freezes the bindings at the first load. Today the topmost button always gets its pan from the tray at the latest load, and an early return would lose that. So I separate the two jobs: BuildPanButtons creates the controls only while _panButtons is empty, and BindPanButtons runs on every load. For the same two by three grid, the second load then leaves six controls in place and assigns Tray[2] to Tray[7] to them again.

I also considered clearing the grid and rebuilding it on every load. Calling Children.Clear would remove anything the XAML itself places in TrayButtonGrid, and checking that Children is empty would misfire for the same reason. A private list of the controls this class created avoids both problems. Once I have that list, reusing its controls is simpler than discarding them, because only DataContext and Name depend on the tray.

The pan order has to survive the split. The controls enter _panButtons in the order in which the loops create them, row by row, so list position 0 corresponds to the old index value 1. The old expression index + 1 therefore becomes i + 2, and the first button still reads Tray[2]. The requirement of at least rows*cols + 2 tray entries is unchanged, so I move that remark next to the new indexer. Binding now happens after the controls have joined the grid, but still within the same Loaded handler, so the layout pass that follows should see the final DataContext.

Reuse also means that a control can change its pan during its lifetime. The mouse handler attached during creation therefore has to take the pan from the control's DataContext at the time of the click, not from a captured variable. It probably does, since it is attached separately from the binding, but I will check it. Name follows the pan as well, because it is set again whenever the entry is an IThermalPan.

A test should raise Loaded twice on one view and check that the number of pan buttons equals rows times columns both times. A second case should replace the tray between the two loads, then check that the first button's DataContext is the new Tray[2] and that its Name carries that pan's PanNumber. A third should place an unrelated element in the grid and check that it survives both loads.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -17,6 +18,9 @@
     /// </summary>
     internal partial class DscTrayConfigView : View<ITrayConfigViewModel>
     {
+        // The pan buttons created by this view, row by row in the order of the grid cells.
+        private readonly List<UserControl> _panButtons = new List<UserControl>();
+
         /// <summary>
         /// Hosts the DSC tray setup page: a grid of pan buttons that toggle each pan between sample
         /// and reference, plus an editable data grid.
@@ -65,32 +69,33 @@
         }
 
         /// <summary>
-        /// Builds one button per grid cell at load time, so the number of pans shown follows the
+        /// Loaded is raised again each time the view returns to the visual tree, so the buttons are
+        /// built only once, while every load binds them to the current tray.
+        /// </summary>
+        private void OnLoaded(object sender, RoutedEventArgs e)
+        {
+            if (_panButtons.Count == 0)
+            {
+                BuildPanButtons();
+            }
+
+            BindPanButtons();
+        }
+
+        /// <summary>
+        /// Builds one button per grid cell, so the number of pans shown follows the
         /// row and column definitions in the XAML.
         /// </summary>
-        private void OnLoaded(object sender, RoutedEventArgs e)
-        {
-            int index = 0;
+        private void BuildPanButtons()
+        {
             //this is the panel section on the left with the buttons
             for (int row = 0; row < TrayButtonGrid.RowDefinitions.Count; row++)
             {
                 for (int col = 0; col < TrayButtonGrid.ColumnDefinitions.Count; col++)
                 {
-                    // The index is incremented before use and the tray is read at index + 1, so
-                    // the first button binds to Tray[2]; for a 2x3 grid the buttons cover Tray[2]
-                    // to Tray[7]. The tray must hold at least rows*cols + 2 entries or the indexer
-                    // will fail.
-                    index++;
                     var userControl = new UserControl();
                     var dataTemplate = FindResource(@"MercuryPanButton") as DataTemplate;
                     userControl.ContentTemplate = dataTemplate;
-                    //here it uses the array directly because the array is other than what's on the screen.
-                    userControl.DataContext = ViewModel.Model.Tray[index + 1];
-                    if (userControl.DataContext is IThermalPan panData)
-                    {
-                        // The name encodes the pan number so each button can be found by name.
-                        userControl.Name = "PanNumber" + panData.PanNumber;
-                    }
 
                     userControl.SetValue(Grid.ColumnProperty, col);
                     userControl.SetValue(Grid.RowProperty, row);
@@ -120,6 +125,27 @@
                         };
 
                     TrayButtonGrid.Children.Add(userControl);
+                    _panButtons.Add(userControl);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Binds each pan button to its pan in the current tray and names it after that pan.
+        /// </summary>
+        private void BindPanButtons()
+        {
+            for (int i = 0; i < _panButtons.Count; i++)
+            {
+                UserControl panButton = _panButtons[i];
+                // The first button binds to Tray[2]; for a 2x3 grid the buttons cover Tray[2] to
+                // Tray[7]. The tray must hold at least rows*cols + 2 entries or the indexer will fail.
+                //here it uses the array directly because the array is other than what's on the screen.
+                panButton.DataContext = ViewModel.Model.Tray[i + 2];
+                if (panButton.DataContext is IThermalPan panData)
+                {
+                    // The name encodes the pan number so each button can be found by name.
+                    panButton.Name = "PanNumber" + panData.PanNumber;
                 }
             }
         }
